The scene helpers accept malformed definitions without complaint: a craft with no blocks, a spawner with a negative range or non-positive weight, or a level with zero length, density or spawners. Such mistakes should fail at once with a message naming the bad value.

The helpers at the bottom of GameScene turn terse arguments into scene objects. They never check those arguments. Craft adds whatever blocks it is given to ship.ship.blocks, so an empty params list yields a ship with no blocks. Spawner copies minRange and weight straight into an EnemySpawner. Level builds a LevelDefinition from any length, density and spawner array, even an empty one. Whatever goes wrong with these values only shows up later, inside the tunnel generator or the ship mesh code, and is probably far from the line in Load that caused it. Because these helpers exist to make the scene easy to edit by hand, an early, specific error is the useful behaviour.

I check the values inside the helpers rather than in Load. Every ship prefab and level goes through them, so one check covers every call site and any future ones. I throw ArgumentException with the parameter name, and ArgumentOutOfRangeException with the parameter name and the actual value, each with a short sentence saying what is expected. I write them as System.ArgumentException so I don't need a new using. A `using System;` next to UnityEngine could make later code ambiguous, for example Object or Random.

The bounds come from what the parameters mean. I reject hp values of -1 and radius values of 0 in Craft? No. Load passes -1 for hp and 0 for radius on purpose, and the summary says a collider is only added when radius is above zero. So I leave them alone and only require at least one block. For Spawner, minRange must not be negative and weight must be above zero. A zero weight would probably mean the spawner is never chosen. For Level, length and density must be positive and the spawner list must not be empty.

Every value Load passes today is valid. Examples are Level(300, 4, …), Level(400, 3, …), Spawner(shooter, 60, 1) and Craft with one to six blocks. So GameScene.Load still reaches Engine.Load unchanged for the program and the scene test. By contrast, Spawner(kamikaze, 0, 0) quietly produces a spawner with weight 0 today. After the change it throws ArgumentOutOfRangeException for "weight" with actual value 0. Level(0, 4, …) now fails on "length" instead of building an empty level. A test should pin down each rejected case and confirm that the shipped scene still loads.

@@ -92,6 +92,8 @@
     /// </summary>
     static ShipBehaviour Craft(string tag, float hp, float radius, params ShipBlock[] blocks)
     {
+        if (blocks.Length == 0)
+            throw new System.ArgumentException("A craft tagged " + tag + " needs at least one block.", "blocks");
         var craft = new GameObject();
         craft.tag = tag;
         craft.AddComponent<MeshFilter>();
@@ -124,11 +126,21 @@
 
     static EnemySpawner Spawner(ShipBehaviour enemy, int minRange, float weight)
     {
+        if (minRange < 0)
+            throw new System.ArgumentOutOfRangeException("minRange", minRange, "A spawner's minimum range must not be negative.");
+        if (weight <= 0)
+            throw new System.ArgumentOutOfRangeException("weight", weight, "A spawner's weight must be above zero.");
         return new EnemySpawner { prefab = enemy.gameObject, minRange = minRange, maxRange = int.MaxValue, weight = weight };
     }
 
     static LevelDefinition Level(int length, int density, params EnemySpawner[] spawners)
     {
+        if (length <= 0)
+            throw new System.ArgumentOutOfRangeException("length", length, "A level's length must be above zero.");
+        if (density <= 0)
+            throw new System.ArgumentOutOfRangeException("density", density, "A level's spawn density must be above zero.");
+        if (spawners.Length == 0)
+            throw new System.ArgumentException("A level needs at least one enemy spawner.", "spawners");
         return new LevelDefinition { spawners = new List<EnemySpawner>(spawners), material = new Material(), levelLength = length, spawnDensity = density, killsPerDrop = 5 };
     }
 }
